The star row does not sit in a consistent place. Once it has been asked for more stars than its layout has slots, every later request puts the row further right than the same request did before, so the same star count can appear at different positions depending on what was shown earlier. The position should depend only on the layout and the requested amount. A row laid out with a single star also shifts as if it held all the requested stars, yet never grows past one; it should show the full amount. Rows that never needed extra stars must look as they do today.

The row's horizontal position is computed as mOriginX plus the difference between childCount and starAmount, times 7.5. The comment above childCount calls it the original child count, and on the first call that is true. On later calls it is not: clones are parented next to the first star and, as the method's summary says, are never destroyed, so base.transform.childCount includes every clone made before. The reference point of the formula moves each time the row grows.

Take a layout with five stars and the default origin of -340. Asking for 5 gives -340. Asking for 7 makes two clones and gives -340 + (5 - 7) * 7.5 = -355. Asking for 5 again now reads a child count of 7 and gives -340 + (7 - 5) * 7.5 = -325, fifteen units to the right of where the same request put the row at first. Even repeating 7 moves it, from -355 to -340. The arena hero view and the smithy item both call ShowStarsByAmount with a star count, and such views are probably refreshed with different counts on the same instance, so this order of calls is easy to reach.

What the formula needs is the number of slots that belong to the layout. With that number fixed at five, the sequence 5, 7, 5 gives -340, -355, -340, and a second 7 stays at -355. The multiplier and the origin are fine as they are, and a row that has never cloned anything has the same count under both readings, so its position does not change.

The simplest way to fix the number would be to store the child count on the first call and keep it. I prefer to remember the clones themselves and count the collected children that are not among them. The present code reads the live child count, so if some other code adds or removes a star of its own, the offset follows it; a stored first count would silently end that. Destroying the clones after each call would also restore the count, but it throws away slots that are about to be useful again, and Unity's deferred Destroy would leave them among the children until the end of the frame.

So mClones gets each clone's transform at the moment it joins mChilds, and CountDesignedSlots walks mChilds and skips anything in mClones. The lists hold a handful of stars, so a linear Contains is cheap enough. The count has to be taken before the cloning loop only for clarity; since new clones are recorded as well, the result would be the same afterwards.

The second gap is in the cloning condition, which requires mChilds.Count > 1 because the spacing is measured between the two leftmost stars. With one child and a request for 3, no clone is made, yet the offset still becomes -340 + (1 - 3) * 7.5 = -355. The row moves left to make room for stars that never appear. Only the measurement needs a second star; the template for a clone is mChilds[0], which a single child already provides.

For that case a spacing has to come from somewhere, and the offset already implies one. Moving by 7.5 per star keeps a row centred exactly when neighbouring stars are 15 apart, so a lone slot uses twice the same constant. With one child at local x of 0 and a request for 3, the stars land at 0, 15 and 30 and the row moves 15 to the left, which keeps the middle star where the single one stood, assuming the row itself is unscaled. Naming the 7.5 as HalfStarStep ties the two uses together so they cannot drift apart. On the next call there are several children, and measuring them yields the same 15.

I considered deriving the offset from the measured spacing too, which would centre rows whose stars are not 15 apart. That would move every existing row with another spacing, including ones that never clone, and their mOriginX values have probably been tuned against the present shift. I leave the multiplier alone. Where two or more stars exist, clones are still spaced by the distance between the first two, as now.

Some edges remain. With no children there is nothing to clone from, so the condition requires at least one and the cloning is skipped as before. Clone positions still build on the last entry of mChilds. Because mClones is a plain private field, a copy of the whole row made with Unity's instantiate after it has grown starts with an empty list and would count the copied clones as its own layout. That is no worse than today, and whether any screen copies a used row still has to be checked.

A test should pin the sequence 5, 7, 5, 7 on a five-star row and expect -340, -355, -340, -355, with the child count staying at seven after the first growth. A second should start with one star, ask for 3, and check three children at a spacing of 15 and a row x of -355, then ask for 1 and expect -340. A third should ask a fresh five-star row for 3 and expect -325, the value it gives now.

@@ -19,8 +19,18 @@
     public float mOriginX = -340f;
 
     /// <summary>
-    /// Clones are parented to this transform and never destroyed, so a later call counts them as
-    /// ordinary children.
+    /// Horizontal shift of the row per star of difference, half the usual distance between stars.
+    /// </summary>
+    private const float HalfStarStep = 7.5f;
+
+    /// <summary>
+    /// Slots cloned by this component so far. They are not part of the designed layout.
+    /// </summary>
+    private List<Transform> mClones = new List<Transform>();
+
+    /// <summary>
+    /// Clones are parented to this transform and never destroyed, so a later call reuses them as
+    /// ordinary slots. They are left out of the slot count that decides where the row is placed.
     /// </summary>
     public void ShowStarsByAmount(int starAmount)
     {
@@ -32,15 +42,14 @@
         }
         // Sorting by x means "first N active" always reveals stars from the left.
         mChilds.Sort(new Comparison<Transform>(CompareTran));
-        // This is captured before cloning, so it holds the original child count that the offset
-        // below relies on.
-        int childCount = base.transform.childCount;
-        // At least two children are needed to measure the spacing. With a single child no clones
-        // are made, and any stars beyond it are simply not shown.
-        if (starAmount > childCount && mChilds.Count > 1)
+        // Clones of earlier calls are not counted, so the offset below depends only on the layout
+        // and on starAmount.
+        int designedCount = CountDesignedSlots();
+        // The leftmost slot is the template for clones, so a single child is enough to start from.
+        if (starAmount > mChilds.Count && mChilds.Count > 0)
         {
-            float spacing = mChilds[1].localPosition.x - mChilds[0].localPosition.x;
-            for (int j = childCount; j < starAmount; j++)
+            float spacing = MeasureSpacing();
+            for (int j = mChilds.Count; j < starAmount; j++)
             {
                 GameObject star = UnityMiddleWare.InstantiateGameObject(mChilds[0].gameObject);
                 star.transform.parent = mChilds[0].parent;
@@ -49,6 +58,7 @@
                 // clone added just before it. The y and z values are copied from the first star.
                 star.transform.localPosition = new Vector3(mChilds[(mChilds.Count - 1)].localPosition.x + spacing, mChilds[0].localPosition.y, mChilds[0].localPosition.z);
                 mChilds.Add(star.transform);
+                mClones.Add(star.transform);
             }
         }
         for (int k = 0; k < mChilds.Count; k++)
@@ -63,12 +73,41 @@
                 one.gameObject.SetActive(true);
             }
         }
-        // For example, with 5 children and 3 stars, x = -340 + (5 - 3) * 7.5 = -325. With 7 stars
-        // the count difference is -2, so x = -355.
-        float x = mOriginX + ((float)childCount - (float)starAmount) * 7.5f;
+        // For example, with 5 designed slots and 3 stars, x = -340 + (5 - 3) * 7.5 = -325. With 7
+        // stars the count difference is -2, so x = -355, however often the row has grown before.
+        float x = mOriginX + ((float)designedCount - (float)starAmount) * HalfStarStep;
         Vector3 localPosition = base.transform.localPosition;
         localPosition.x = x;
         base.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Counts the collected children that were not cloned by this component.
+    /// </summary>
+    private int CountDesignedSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < mChilds.Count; i++)
+        {
+            if (!mClones.Contains(mChilds[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Distance between the two leftmost slots. A lone slot has no neighbour to measure against,
+    /// so the distance that the row offset assumes is used instead.
+    /// </summary>
+    private float MeasureSpacing()
+    {
+        if (mChilds.Count > 1)
+        {
+            return mChilds[1].localPosition.x - mChilds[0].localPosition.x;
+        }
+        return HalfStarStep * 2f;
     }
 
     /// <summary>
